The climbing feel of the player controller is fixed in code. How far the body hangs below and beside the gripping hand, how fast it eases there, how long a missed grab may take before the fall starts, how much upward swing a big reach gives and how fast it fades, and how reach height maps to the animator's height parameters are all literal numbers. Tuning a character or a level means editing the script. These values should be adjustable per character in the inspector. Their defaults must keep today's behaviour unchanged.

The controller works by easing the body toward a point hung off the fixed hand. In PanPa, with the left hand fixed and followAni set, the target is the fixed target's position plus an offset of -0.48 in x and guanxingDistance-0.837f in y. The right hand uses +0.48. Without followAni, x is pinned to 0.08 and z to 1.111. Every branch eases with Vector3.Lerp using Time.deltaTime * 6. The grace window for a missed grab is the 0.05f in the fall condition, and the inertia fades at 0.3f per second. ChangeHand sets guanxingDistance to upDistance / 4. It maps upDistance to "righthigh" or "lefthigh" as 0.3f + upDistance * 0.7f above a threshold of 0.15f, and as 0.3f otherwise.

None of these numbers can be reached from outside. A character with a longer arm rig, or a level that wants a more forgiving grab window, needs a source change, and the same literal has to be changed in several branches. The right-hand branch repeats the left-hand numbers with a mirrored sign. Forgetting one of them makes the two hands behave differently. That is the real weakness here: the tuning exists, but it is scattered and frozen.

I want each of these quantities to become a public field with the current literal as its initial value. The fields are hangOffsetX, hangOffsetY, fixedBodyX, followSpeed, graceTime, inertiaRatio, inertiaDecay, highThreshold, highBase and highScale. Public fields on a MonoBehaviour appear in the inspector, and that is the whole point. The class already exposes fallSpeed the same way, so this follows the file's own pattern. The new field comments follow the existing short Chinese trailing comments.

The z value 1.111 stays literal. ChangeHand writes it when it moves the new fixed target. The game manager probably writes it too when it respawns the player and places rightTarget. Exposing it here alone would let the player drift out of the plane the rest of the game assumes. The same holds for the 0.8 the respawn code uses for the right target's height, which lives elsewhere. This change is about the hang and swing feel, not the play plane.

Using a multiplier for inertia instead of keeping the divisor reads more naturally as a ratio. It is also exact: dividing by 4 and multiplying by 0.25f both scale by a power of two, so upDistance * inertiaRatio with the default gives the same float as upDistance / 4. Likewise hangOffsetY defaults to exactly 0.837f, so guanxingDistance - hangOffsetY is bit-for-bit what guanxingDistance-0.837f gives today. The left branch uses -hangOffsetX and the right branch +hangOffsetX, so one field drives both sides and keeps them mirrored.

A worked example with the defaults: upDistance 0.5 gives righthigh 0.3 + 0.5 * 0.7 = 0.65 and guanxingDistance 0.125, exactly as now. With highScale set to 0.5, the same reach gives 0.3 + 0.25 = 0.55 instead. For the grace window, suppose PanPaCtrl stamps hitStart and the next ChangeHand arrives 0.08 s later. Today 0.08 > 0.05, so PanPa has already set isFall, played the miss clip and saved misPosition. With graceTime at 0.1, the check 0.08 > 0.1 fails. ChangeHand then sets isFixPosition back to true and no fall happens.

Edge cases matter mostly for negative input. A negative followSpeed gives a negative Lerp factor. Vector3.Lerp clamps t to 0..1, so the body would just freeze, but that is never what a designer means. A negative graceTime makes the fall start on the first Update after PanPaCtrl, the same as zero. A negative inertiaRatio would push the body down after a reach. A negative inertiaDecay would turn the decrement into an increment, so a positive lift would keep growing instead of fading. I add an OnValidate that clamps followSpeed, graceTime, inertiaRatio and inertiaDecay to zero or more. It runs only in the editor, when the script loads or values change in the inspector, so runtime assignments from code are not clamped. That is acceptable for a tuning aid.

Zero itself stays allowed. inertiaDecay of 0 means the lift never fades until the next ChangeHand recomputes it. followSpeed of 0 pins the body in place. Both are odd but deliberate choices. Very large followSpeed values are harmless, because the clamped Lerp then simply snaps the body onto mubiaoPosition.

I do not clamp the offsets or the height mapping. hangOffsetX may reasonably be zero or even negative for a rig whose body sits on the other side. A highThreshold of 0 just removes the step in the height mapping. Today that step jumps from 0.3 to about 0.405 right above 0.15. With the new fields, the jump is highBase to highBase + highThreshold * highScale, and setting highThreshold to 0 removes it.

Several comments quote the old numbers as facts. These include the file header's "within 0.05 s", the PanPaCtrl note about the 0.05 s window, the righthigh example, the 0.3-per-second fade, the 0.48 and 0.837 offsets, the deltaTime*6 remark and the pinned 0.08. After this change they are only true by default, so I reword each to name the field and give the default in brackets. The undershoot example in PanPa, 0.002 minus 0.005, still describes the default decay at 60 fps. I leave it alone.

Callers keep working without change. The example scene adds the component with AddComponent and sets guDingHand. Field initialisers run there, so it gets the defaults. The respawn code sets positions, renderers, IK weights, isFixPosition and isFall, all of which stay the same. HandInBall still calls ChangeHand with the wood object. Existing tests that check the fixed hand, the anchor position and isFall should see identical results.

A test should pin three things down. First, a freshly added component has the default values, and a ChangeHand with a known reach produces the same righthigh and lift as the old constants, for example 0.65 and 0.125 for a reach of 0.5. Second, raising graceTime above the gap between PanPaCtrl and the following Update keeps isFall false, while the default window sets it. Third, changing hangOffsetX moves the eased target symmetrically for the left and right fixed hands.

@@ -3,9 +3,11 @@
  * point hung below that target. ChangeHand(wood) swaps the fixed side: it shows and hides the
  * markers, moves the new fixed target to the in-hand anchor, sets IK weights and Animator
  * parameters, and records the vertical gain in upDistance. PanPaCtrl clears isFixPosition and
- * stamps hitStart. Unless ChangeHand sets isFixPosition back within 0.05 s, PanPa switches isFall
- * on and FallDown starts dropping the player. Update runs PanPa then FallDown every frame, so on
- * the frame a fall begins, the player already moves down.
+ * stamps hitStart. Unless ChangeHand sets isFixPosition back within graceTime seconds (0.05 by
+ * default), PanPa switches isFall on and FallDown starts dropping the player. Update runs PanPa
+ * then FallDown every frame, so on the frame a fall begins, the player already moves down.
+ * The hang offsets, follow speed, inertia and animation height mapping are public fields so they
+ * can be tuned per character in the inspector; their defaults give the original feel.
  */
 using UnityEngine;
 
@@ -33,6 +35,26 @@
     public AudioSource audioEffect;
     public AudioClip hit;//音效
     public AudioClip miss;
+    public float hangOffsetX = 0.48f;//身体与固定锚点的水平距离
+    public float hangOffsetY = 0.837f;//身体在固定锚点下方的距离
+    public float fixedBodyX = 0.08f;//不跟随动画时身体的x
+    public float followSpeed = 6;//身体追随目标点的速度
+    public float graceTime = 0.05f;//松手后多久判定为失误
+    public float inertiaRatio = 0.25f;//惯性距离占上下手距离的比例
+    public float inertiaDecay = 0.3f;//惯性距离每秒减少的量
+    public float highThreshold = 0.15f;//上下手距离超过此值才放大动画高度
+    public float highBase = 0.3f;//动画高度的基础值
+    public float highScale = 0.7f;//上下手距离换算为动画高度的比例
+    /// <summary>
+    /// 防止在Inspector中填入负数
+    /// </summary>
+    void OnValidate()
+    {
+        followSpeed = Mathf.Max(0, followSpeed);
+        graceTime = Mathf.Max(0, graceTime);
+        inertiaRatio = Mathf.Max(0, inertiaRatio);
+        inertiaDecay = Mathf.Max(0, inertiaDecay);
+    }
 	// Use this for initialization
 	void Start () {
         shijiPosition = transform.position;
@@ -65,15 +87,16 @@
             rightTarget.GetComponent<HandFixBall>().SetTargetWood(wood);
             ani.SetBool("toright", true);
             ani.SetBool("toleft", false);
-            // upDistance 0.5 gives righthigh 0.3 + 0.35 = 0.65. At 0.15 or less the value stays
-            // 0.3, so it jumps from 0.3 to about 0.405 just above the threshold.
-            if (upDistance > 0.15f)//如果动画与地面的变点太小 动画左右移动范围会变小
-            {
-                ani.SetFloat("righthigh", 0.3f + upDistance * 0.7f);
+            // With the default values, upDistance 0.5 gives righthigh 0.3 + 0.35 = 0.65. At
+            // highThreshold (0.15) or less the value stays highBase (0.3), so by default it jumps
+            // from 0.3 to about 0.405 just above the threshold.
+            if (upDistance > highThreshold)//如果动画与地面的变点太小 动画左右移动范围会变小
+            {
+                ani.SetFloat("righthigh", highBase + upDistance * highScale);
             }
             else
             {
-                ani.SetFloat("righthigh", 0.3f);
+                ani.SetFloat("righthigh", highBase);
             }
             isFixPosition = true;
             isFall = false;
@@ -94,13 +117,13 @@
             leftTarget.GetComponent<HandFixBall>().SetTargetWood(wood);
             ani.SetBool("toright", false);
             ani.SetBool("toleft", true);
-            if (upDistance > 0.15f)
-            {
-                ani.SetFloat("lefthigh", 0.3f + upDistance * 0.7f);
+            if (upDistance > highThreshold)
+            {
+                ani.SetFloat("lefthigh", highBase + upDistance * highScale);
             }
             else
             {
-                ani.SetFloat("lefthigh", 0.3f);
+                ani.SetFloat("lefthigh", highBase);
             }
             isFixPosition = true;
             isFall = false;
@@ -110,9 +133,9 @@
         }
         audioEffect.clip = hit;
         audioEffect.Play();
-        // For example, upDistance 0.5 gives 0.125. PanPa then lowers this by 0.3 per second, so
-        // the lift fades in about 0.42 s.
-        guanxingDistance = upDistance / 4;//惯性距离等于上下手距离的四分之一
+        // With the defaults, upDistance 0.5 gives 0.125. PanPa then lowers this by inertiaDecay
+        // (0.3) per second, so the lift fades in about 0.42 s.
+        guanxingDistance = upDistance * inertiaRatio;//惯性距离等于上下手距离乘以惯性比例
     }
     /// <summary>
     /// 挣扎
@@ -130,7 +153,8 @@
             leftTargetInHand.GetComponent<HandInBall>().CheckStart();
         }
         // This arms the fall check in PanPa. The fall is cancelled only if a ChangeHand with a
-        // fixed hand set runs within 0.05 s and makes isFixPosition true again.
+        // fixed hand set runs within graceTime seconds (0.05 by default) and makes isFixPosition
+        // true again.
         isFixPosition = false;
         hitStart = Time.time;
     }
@@ -143,7 +167,7 @@
         // the next frame then clamps it to 0.
         if (guanxingDistance > 0)
         {
-            guanxingDistance -= 0.3f * Time.deltaTime;
+            guanxingDistance -= inertiaDecay * Time.deltaTime;
         }
         else
         {
@@ -155,35 +179,35 @@
             {            
                 if (leftTarget.GetComponent<HandFixBall>().followAni)
                 {
-                    // The body aims 0.48 left of and 0.837 below the fixed target, raised by the
-                    // fading guanxingDistance. A factor of deltaTime*6 closes about 10% of the gap
-                    // per frame at 60 fps.
-                    mubiaoPosition = leftTarget.transform.position + new Vector3(-0.48f, guanxingDistance-0.837f, 0);
-                    transform.position = Vector3.Lerp(transform.position, mubiaoPosition, Time.deltaTime * 6);
+                    // The body aims hangOffsetX left of and hangOffsetY below the fixed target
+                    // (0.48 and 0.837 by default), raised by the fading guanxingDistance. The
+                    // default followSpeed of 6 closes about 10% of the gap per frame at 60 fps.
+                    mubiaoPosition = leftTarget.transform.position + new Vector3(-hangOffsetX, guanxingDistance - hangOffsetY, 0);
+                    transform.position = Vector3.Lerp(transform.position, mubiaoPosition, Time.deltaTime * followSpeed);
                 }
                 else
                 {
-                    // Without followAni, x is pinned to 0.08 and z to 1.111, and only the target's
-                    // height is tracked.
-                    mubiaoPosition = new Vector3(0.08f, leftTarget.transform.position.y + guanxingDistance-0.837f, 1.111f);
-                    transform.position = Vector3.Lerp(transform.position, mubiaoPosition, Time.deltaTime * 6);
+                    // Without followAni, x is pinned to fixedBodyX (0.08 by default) and z to
+                    // 1.111, and only the target's height is tracked.
+                    mubiaoPosition = new Vector3(fixedBodyX, leftTarget.transform.position.y + guanxingDistance - hangOffsetY, 1.111f);
+                    transform.position = Vector3.Lerp(transform.position, mubiaoPosition, Time.deltaTime * followSpeed);
                 }
             }
             else if (guDingHand == GuDingHand.RIGHT)
             {
                 if (rightTarget.GetComponent<HandFixBall>().followAni)
                 {
-                    mubiaoPosition = rightTarget.transform.position + new Vector3(0.48f, guanxingDistance-0.837f, 0);
-                    transform.position = Vector3.Lerp(transform.position, mubiaoPosition, Time.deltaTime * 6);
+                    mubiaoPosition = rightTarget.transform.position + new Vector3(hangOffsetX, guanxingDistance - hangOffsetY, 0);
+                    transform.position = Vector3.Lerp(transform.position, mubiaoPosition, Time.deltaTime * followSpeed);
                 }
                 else
                 {
-                    mubiaoPosition = new Vector3(0.08f, rightTarget.transform.position.y + guanxingDistance-0.837f , 1.111f);
-                    transform.position = Vector3.Lerp(transform.position, mubiaoPosition, Time.deltaTime * 6);
-                }
-            }
-        }
-        if (!isFixPosition && Time.time - hitStart > 0.05f && !isFall)//达到Collider间隙后 开始下落
+                    mubiaoPosition = new Vector3(fixedBodyX, rightTarget.transform.position.y + guanxingDistance - hangOffsetY, 1.111f);
+                    transform.position = Vector3.Lerp(transform.position, mubiaoPosition, Time.deltaTime * followSpeed);
+                }
+            }
+        }
+        if (!isFixPosition && Time.time - hitStart > graceTime && !isFall)//达到Collider间隙后 开始下落
         {
             // Because isFall is tested in the condition, this runs once per fall, playing the miss
             // sound and saving the start point in misPosition.
